A GST adjustment voucher reaches approval with no amount and, at most, its narration, so the approver cannot see what is being settled. The approval summary should carry the total adjusted (credit, cash, interest and late fee). Its text should name the registration and period when known, give the figures for each tax head, and show credit drawn against credit available, after the existing remark. Cess settled only in cash, or carrying only interest or a late fee, is also refused as having no data; it should be accepted. The existing limits and their messages must stay as they are.

The GST adjustment voucher fills its approval summary with identity, location, number, type and date, and the comment above GetVoucherDetail says outright that it sets no amount. The only free text is the narration behind the prefix "Remark: ". Someone approving such a voucher therefore learns that a voucher exists, but not what it settles, which is the one thing an approval should turn on.

The figures are already on the voucher. Each of the four tax-head details holds the credit drawn from each head, the cash paid, interest and late fee, and IsValid adds most of them up to enforce its limits. Those sums are written out inline inside the conditions, so nothing else can use them. If I typed the same sums again for the summary, the approver's figures and the enforced ones could drift apart, so I want one set of totals that serves both.

The sums run in two directions. Down a column, the credit taken from one head is added across all four details and compared with what is available for that head. Along a row, the four credits plus paid_in_cash of one detail are compared with its total_tax_payable. GetCreditDrawn covers the first direction with a selector for the column, while GetCreditUsed and GetTaxSettled cover the second. ExceedsLimit holds the comparison, which rounds both sides to two places and then tests for strictly greater.

I keep the eight checks as separate conditions with their own messages and do not fold them into a loop over heads. The message texts differ irregularly, down to the spelling "intergrated", and callers may match on them. The additions also keep their present order, so floating-point results cannot shift. Callers already draw 60 and 40.004 of integrated credit against 100 available: the total of 100.004 rounds to 100 and is accepted today, and it still is. With 40.01 in place of 40.004 the total is 100.01, and the integrated credit message comes back as before.

For the amount I add credit, cash, interest and late fee over the four details. Interest and late fee sit outside the row limit, which compares only credits and cash with total_tax_payable, so counting them on top does not count anything twice as far as these sums go. They are still money the voucher commits, so an approver should see them in the total. I round the result to two places, in line with the checks, so that a total such as 100.004 is presented as 100 and not with stray decimals.

Take a voucher with narration "April set-off", month 4, year 2024, 60 of integrated credit against integrated tax, 40 of integrated credit against central tax, and 100 available. Today voucher_detail is "Remark: April set-off, " and no amount is assigned. Afterwards the amount is 100 and the text is "Remark: April set-off, Period: 04/2024, Integrated tax: credit 60.00, Central tax: credit 40.00, Credit used: integrated tax 100.00 of 100.00, ".

I keep the remark first and retain the trailing comma and space, so anything that reads the start of the text still finds what it expects. Each further piece ends the same way. Within one head the figures are joined with a plus sign, because they do add up to that head's share of the amount. Figures that round to zero are left out, since most vouchers probably touch only a few cells and a row of zeros would bury the ones that matter.

Registration and period appear only when they are filled in: gstn_no when it is not blank, and the period when both month and year are positive. I do not turn a missing period into a validation failure. Callers create vouchers without one and have them accepted, and a summary is no place to bring in a new rule. Numbers are formatted with the invariant culture, so the text does not depend on the regional settings of the server that produces it.

One hazard comes from GetVoucherDetail now reading the tax-head details, which it does not do at present. SetDefaultValuesAndCleanData replaces null details with empty ones, but a voucher summarised before cleaning may still lack one. Today that yields a plain summary, and it must not start to throw. So the amount and breakdown are filled only when all four details are present; otherwise the amount stays unset, while the remark, registration and period still appear. IsValid gets no such guard and keeps its reliance on the details being there.

The emptiness check needs attention as well, because a voucher it refuses presumably never reaches approval. For cess it looks at itc_cess alone. The state tax entries just above it include paid_in_cash, yet cess has no matching line for cash, interest or late fee. A voucher with 50 of cess payable and 50 of cess paid in cash is therefore rejected with "No Data to save", although it plainly holds data. With the three cess figures in the list it goes on to the limits, passes 50 against 50, and is accepted.

I considered making the emptiness check recognise every cell of the grid, since the amount counts every credit. I decided against it. The state tax entries name credit from the integrated and state heads but not from the central head, which looks deliberate: that combination is probably not a permitted set-off. Widening the check would let a voucher holding only such a cell through, where it is refused now. That is a separate question about set-off rules, so those vouchers keep getting "No Data to save".

The helpers are private methods and not members marked for serialisation, so the data contract keeps its shape and clients sending or receiving the voucher notice nothing. What does change for consumers is the approval summary: an amount is now assigned for GST adjustments and voucher_detail is longer. If approval rules elsewhere depend on the amount, GST adjustments will probably begin to fall under them, which is the point but should be checked. The column that stores voucher_detail, if there is one, should also be checked for length, because a voucher touching all four heads can produce several hundred characters.

Several comments have to follow the behaviour. The one over GetVoucherDetail would be false as soon as an amount is set, and the overview at the top of the file should say that the summary and the checks share their totals. The notes on the available credit and on the tax-head details are the natural place to record that approvers see those values, and that interest and late fee count in the amount but not against total_tax_payable.

Tests should pin the summary of the 60 and 40 example, both amount and exact text, then a voucher with interest and late fee to show that both enter the amount. A voucher with a null detail should still give a summary without throwing. On the validation side I want cess paid only in cash accepted, cess cash above its payable refused with the cess adjustment message, and an entirely empty grid still refused. The existing rounding cases around 100.004 and 100.01 guard the shared comparison.

@@ -4,11 +4,14 @@
  * SetDefaultValuesAndCleanData gives a blank id a new GUID and replaces null members with empty
  * objects. IsValid checks the date and then the amounts, and returns the first failure as an
  * ABServiceRetObject. GetVoucherDetail copies key header fields into an AbIVoucherApprovalInfo for
- * approval. The GST IsValid reads the four tax-head details without null checks, so it relies on
- * the constructor or SetDefaultValuesAndCleanData having created them.
+ * approval, together with an amount and a short text. For GST that text breaks the adjustment down
+ * by tax head and sets the credit drawn beside the credit available, using the same totals that
+ * the GST IsValid checks. The GST IsValid reads the four tax-head details without null checks, so
+ * it relies on the constructor or SetDefaultValuesAndCleanData having created them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FenviBex
@@ -241,6 +244,13 @@
     }
 
 // --GST Adjustment
+    /// <summary>
+    /// GST adjustment voucher. It settles the tax payable under four tax heads from available
+    /// credit and cash. The four details form a grid: a row is the tax head being settled, and a
+    /// credit column is the tax head whose credit is drawn. The methods in the "Totals" region add
+    /// that grid up for both IsValid and GetVoucherDetail, so approvers see the figures that were
+    /// checked.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class AbIGSTAdjustmentVoucher: IABAPIClasses
     {
@@ -266,7 +276,8 @@
 
         /// <summary>
         /// Credit available for each tax head. IsValid caps the total credit drawn from each head,
-        /// summed across all four details, at these values.
+        /// summed across all four details, at these values. GetVoucherDetail shows approvers the
+        /// same totals beside these values.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double available_integrated_tax;
@@ -279,7 +290,8 @@
 
         /// <summary>
         /// One adjustment detail per tax head. Each holds the credit drawn from each head, the cash
-        /// paid, interest, late fee and its own total_tax_payable.
+        /// paid, interest, late fee and its own total_tax_payable. Interest and late fee count in
+        /// the approval amount, but not against total_tax_payable.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public AbIGSTAdjustmentDetail integrated_tax;
@@ -309,13 +321,81 @@
 
         #endregion
 
+        #region "Totals"
+
+        /// <summary>
+        /// Column total: the credit drawn from one tax head, summed across the four details. The
+        /// selector picks the credit column, for example itc_integrated_tax.
+        /// </summary>
+        private double GetCreditDrawn(Func<AbIGSTAdjustmentDetail, double> credit)
+        {
+            return credit(this.integrated_tax) + credit(this.central_tax) +
+                credit(this.state_tax) + credit(this.cess);
+        }
+
+        /// <summary>
+        /// Row total of credit only: what one detail draws from all four tax heads.
+        /// </summary>
+        private static double GetCreditUsed(AbIGSTAdjustmentDetail detail)
+        {
+            return detail.itc_integrated_tax + detail.itc_central_tax + detail.itc_state_tax + detail.itc_cess;
+        }
+
+        /// <summary>
+        /// Row total that counts against total_tax_payable: credit plus cash, without interest and
+        /// late fee.
+        /// </summary>
+        private static double GetTaxSettled(AbIGSTAdjustmentDetail detail)
+        {
+            return GetCreditUsed(detail) + detail.paid_in_cash;
+        }
+
+        /// <summary>
+        /// Everything one detail commits: the tax settled plus interest and late fee.
+        /// </summary>
+        private static double GetDetailAmount(AbIGSTAdjustmentDetail detail)
+        {
+            return GetTaxSettled(detail) + detail.interest + detail.late_fee;
+        }
+
+        /// <summary>
+        /// Amount of the whole voucher as shown for approval, rounded to two places like the
+        /// limits in IsValid.
+        /// </summary>
+        private double GetAdjustmentAmount()
+        {
+            return System.Math.Round(GetDetailAmount(this.integrated_tax) + GetDetailAmount(this.central_tax) +
+                GetDetailAmount(this.state_tax) + GetDetailAmount(this.cess), 2);
+        }
+
+        /// <summary>
+        /// Compares after rounding both sides to two places. An amount equal to the limit is
+        /// within it.
+        /// </summary>
+        private static bool ExceedsLimit(double amount, double limit)
+        {
+            return System.Math.Round(amount, 2) > System.Math.Round(limit, 2);
+        }
+
+        private bool HasAllDetails()
+        {
+            return this.integrated_tax != null && this.central_tax != null &&
+                this.state_tax != null && this.cess != null;
+        }
+
+        #endregion
+
         #region "Functions"
 
      
         /// <summary>
-        /// Fills only identity, location, number, type and date. Unlike the payment voucher it sets
-        /// no amount or category and calls no ABConvert helper. Its summary text uses the prefix
-        /// "Remark: ".
+        /// Fills identity, location, number, type and date, and sets the amount to the credit,
+        /// cash, interest and late fee of all four details. Unlike the payment voucher it sets no
+        /// category and calls no ABConvert helper. The summary text starts with the narration under
+        /// the prefix "Remark: ", followed by registration, period, the figures of each tax head
+        /// and the credit used. For example, 60 and 40 of integrated credit out of 100 give
+        /// "Integrated tax: credit 60.00, Central tax: credit 40.00, Credit used: integrated tax
+        /// 100.00 of 100.00, ".
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -333,12 +413,104 @@
             {
                 remark = remark + "Remark: " + this.narration + ", ";
             }
+            remark = remark + GetReturnText();
+            // A voucher that has not been cleaned yet may lack a tax-head detail. It still gets a
+            // summary, but without amount and breakdown, because a partial total would mislead.
+            if (HasAllDetails())
+            {
+                d.amount = GetAdjustmentAmount();
+                remark = remark + GetDetailText("Integrated tax", this.integrated_tax);
+                remark = remark + GetDetailText("Central tax", this.central_tax);
+                remark = remark + GetDetailText("State tax", this.state_tax);
+                remark = remark + GetDetailText("Cess", this.cess);
+                remark = remark + GetCreditText();
+            }
             d.voucher_detail = remark;
             return d;
         }
+
+        /// <summary>
+        /// Names the registration and the period the adjustment belongs to, for example
+        /// "Period: 04/2024, ". Parts that are not filled in are left out.
+        /// </summary>
+        private string GetReturnText()
+        {
+            string text = "";
+            if (string.IsNullOrWhiteSpace(this.gstn_no) == false)
+            {
+                text = text + "GSTN: " + this.gstn_no.Trim() + ", ";
+            }
+            if (this.month > 0 && this.year > 0)
+            {
+                text = text + "Period: " + this.month.ToString("00", CultureInfo.InvariantCulture) + "/" +
+                    this.year.ToString(CultureInfo.InvariantCulture) + ", ";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes one detail, for example "Cess: cash 50.00 + interest 2.50, ". Returns an empty
+        /// string when the detail has no figure to show.
+        /// </summary>
+        private static string GetDetailText(string head, AbIGSTAdjustmentDetail detail)
+        {
+            List<string> parts = new List<string>();
+            AddFigure(parts, "credit", GetCreditUsed(detail));
+            AddFigure(parts, "cash", detail.paid_in_cash);
+            AddFigure(parts, "interest", detail.interest);
+            AddFigure(parts, "late fee", detail.late_fee);
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return head + ": " + string.Join(" + ", parts) + ", ";
+        }
+
+        /// <summary>
+        /// Sets the credit drawn from each tax head beside the credit available for it. Heads
+        /// without any draw are left out.
+        /// </summary>
+        private string GetCreditText()
+        {
+            List<string> parts = new List<string>();
+            AddCreditUse(parts, "integrated tax", GetCreditDrawn(h => h.itc_integrated_tax), this.available_integrated_tax);
+            AddCreditUse(parts, "central tax", GetCreditDrawn(h => h.itc_central_tax), this.available_central_tax);
+            AddCreditUse(parts, "state tax", GetCreditDrawn(h => h.itc_state_tax), this.available_state_tax);
+            AddCreditUse(parts, "cess", GetCreditDrawn(h => h.itc_cess), this.available_cess);
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "Credit used: " + string.Join("; ", parts) + ", ";
+        }
+
+        // Figures that round to zero are skipped, so the text shows only what the voucher moves.
+        private static void AddFigure(List<string> parts, string label, double amount)
+        {
+            if (System.Math.Round(amount, 2) != 0)
+            {
+                parts.Add(label + " " + FormatAmount(amount));
+            }
+        }
+
+        private static void AddCreditUse(List<string> parts, string head, double drawn, double available)
+        {
+            if (System.Math.Round(drawn, 2) != 0)
+            {
+                parts.Add(head + " " + FormatAmount(drawn) + " of " + FormatAmount(available));
+            }
+        }
+
+        // Uses the invariant culture, so the text does not vary with the server's regional settings.
+        private static string FormatAmount(double amount)
+        {
+            return System.Math.Round(amount, 2).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Gives a blank id a GUID and replaces null numbering, common property and tax-head
-        /// details with empty ones. IsValid depends on those details being present.
+        /// details with empty ones. IsValid depends on those details being present, and
+        /// GetVoucherDetail gives no amount or breakdown without them.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -401,6 +573,10 @@
                 this.state_tax.itc_integrated_tax == 0 &&
                 this.state_tax.itc_state_tax == 0 &&
                 this.state_tax.paid_in_cash == 0 &&
+                // Cess can be settled in cash, or carry interest or a late fee, without any credit.
+                this.cess.interest == 0 &&
+                this.cess.late_fee == 0 &&
+                this.cess.paid_in_cash == 0 &&
                 this.cess.itc_cess == 0 )
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "No Data to save");
@@ -409,46 +585,38 @@
             // what is available for that head. Both sides are rounded to two places first, so
             // drawing 100.004 against 100.00 available passes, while 100.006 rounds to 100.01 and
             // fails.
-            if (System.Math.Round(this.integrated_tax.itc_integrated_tax + this.central_tax.itc_integrated_tax +
-                this.state_tax.itc_integrated_tax +
-                this.cess.itc_integrated_tax,2 ) > System.Math.Round(this.available_integrated_tax,2 ))
+            if (ExceedsLimit(GetCreditDrawn(h => h.itc_integrated_tax), this.available_integrated_tax))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total integrated tax cannot be greater than available integrated tax credit");
             }
-            if (System.Math.Round(this.integrated_tax.itc_central_tax + this.central_tax.itc_central_tax +
-              this.state_tax.itc_central_tax +
-              this.cess.itc_central_tax, 2) > System.Math.Round(this.available_central_tax, 2))
+            if (ExceedsLimit(GetCreditDrawn(h => h.itc_central_tax), this.available_central_tax))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total central tax cannot be greater than available central tax credit");
             }
-            if (System.Math.Round(this.integrated_tax.itc_state_tax + this.central_tax.itc_state_tax +
-              this.state_tax.itc_state_tax +
-              this.cess.itc_state_tax, 2) > System.Math.Round(this.available_state_tax, 2))
+            if (ExceedsLimit(GetCreditDrawn(h => h.itc_state_tax), this.available_state_tax))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total state tax cannot be greater than available state tax credit");
             }
-            if (System.Math.Round(this.integrated_tax.itc_cess + this.central_tax.itc_cess +
-                            this.state_tax.itc_cess +
-                            this.cess.itc_cess, 2) > System.Math.Round(this.available_cess, 2))
+            if (ExceedsLimit(GetCreditDrawn(h => h.itc_cess), this.available_cess))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total Cess cannot be greater than available Cess credit");
             }
             // Row checks: within each detail, the credits from all four heads plus paid_in_cash
             // may not exceed that detail's total_tax_payable, again after two-place rounding.
             // Interest and late_fee are not part of this sum.
-            if (System.Math.Round(this.integrated_tax.itc_integrated_tax + this.integrated_tax.itc_central_tax + this.integrated_tax.itc_state_tax + this.integrated_tax.itc_cess + this.integrated_tax.paid_in_cash,2) > System.Math.Round(this.integrated_tax.total_tax_payable,2))
+            if (ExceedsLimit(GetTaxSettled(this.integrated_tax), this.integrated_tax.total_tax_payable))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total integrated adjustment cannot be greater than total intergrated tax payable");
             }
-            if (System.Math.Round(this.central_tax.itc_integrated_tax + this.central_tax.itc_central_tax + this.central_tax.itc_state_tax + this.central_tax.itc_cess + this.central_tax.paid_in_cash, 2) > System.Math.Round(this.central_tax.total_tax_payable, 2))
+            if (ExceedsLimit(GetTaxSettled(this.central_tax), this.central_tax.total_tax_payable))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total central adjustment cannot be greater than total central tax payable");
             }
-            if (System.Math.Round( this.state_tax.itc_integrated_tax + this.state_tax.itc_central_tax + this.state_tax.itc_state_tax + this.state_tax.itc_cess + this.state_tax.paid_in_cash, 2) > System.Math.Round(this.state_tax.total_tax_payable,2))
+            if (ExceedsLimit(GetTaxSettled(this.state_tax), this.state_tax.total_tax_payable))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total state adjustment cannot be greater than total state tax payable");
             }
-            if (System.Math.Round(this.cess.itc_integrated_tax + this.cess.itc_central_tax + this.cess.itc_state_tax + this.cess.itc_cess + this.cess.paid_in_cash, 2) > System.Math.Round(this.cess.total_tax_payable, 2))
+            if (ExceedsLimit(GetTaxSettled(this.cess), this.cess.total_tax_payable))
             {
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Total cess adjustment cannot be greater than total cess tax payable");
             }
